The upload controller builds the same progress notification in four separate places: three package-level skip notices and the forwarding of per-item progress. Each one repeats the full list of running totals, the null check and the cancel handling. Any change to what is reported, or to how a cancel is honoured, has to be made four times and can easily drift. Please have the notification and its cancel rule live in one place. Subscribers must keep getting the same values at the same moments, and cancelling must behave exactly as it does now.

The controller tells the outside world about its work through the Progress event, and it raises that event from four spots. Three sit in UploadAll, for packages that end up not being uploaded, and the fourth is uploader_PagackageProgress, which passes item progress along. Every one of them checks Progress for null, declares a fresh false flag, calls the event with nine arguments, and then looks at the flag to decide whether to set IsCanceled.

The three notices in UploadAll are identical apart from indentation: each passes null for the item and 0 for the attempt. The forwarding handler differs in two ways only. It passes the real item and attempt, and when the subscriber asks to cancel it also sets the uploader's own ref parameter. Seven of the nine arguments, the five counters, the package info and the flag, have the same meaning everywhere.

The cost is in maintenance. The argument list holds five ints in a row, so swapping two of them in one copy would still compile and would quietly give wrong numbers for one kind of notice. The cancel rule is also written out four times, and a refinement to it could land in three copies and miss the last. UploadAll is harder to follow too, because eleven lines of event plumbing follow each skip decision.

I want one private method, ReportProgress, that takes the item and the attempt, raises the event with the current totals, sets IsCanceled when the flag comes back true, and returns that flag. The skip branches call it with null and 0 and ignore the result, since IsCanceled is all they ever set. The handler uses the result to decide whether to set its ref parameter.

A narrower option is a helper only for skipped packages, which would remove the three identical copies but leave the handler with its own argument list and cancel rule. That keeps two versions of the thing I want to have once. A broader option is to fold the counter updates into the helper as well, but the first skip branch has no item count assignment directly beside its notice, while the other two do. Bookkeeping and notification are separate concerns, so I leave the assignments where they stand.

The return value needs some care. It has to be the subscriber's flag and not IsCanceled, because IsCanceled belongs to the controller and could already be true, or be set by the subscriber directly, while the flag stays false. In that situation the present handler leaves the uploader's cancel alone, and returning IsCanceled would change that. For the same reason the handler must only ever assign true: if the uploader's cancel arrives already true and the subscriber does not ask for a cancel, it stays true today, and a plain assignment of the result would reset it.

Take a skipped package whose subscriber sets cancel to true. Under the present lines the local flag becomes true and IsCanceled becomes true, and then uploader.Close() is reached. Under the new lines ReportProgress(null, 0) passes the same null and 0, sets IsCanceled to true and returns true, which the branch ignores, and uploader.Close() is still reached. If the subscriber leaves the flag false, IsCanceled is untouched in both versions.

Now take an item reported with attempt 2. If the subscriber cancels, the present handler sets both IsCanceled and cancel to true; with the new lines the helper sets the first and returns true, and the handler sets the second. If the subscriber does not cancel, neither is written in either version. With no subscriber at all, the helper returns false without calling anything or reading the totals, so the handler leaves cancel as it was, just as it does now.

Nothing changes for callers. The main window subscribes to Progress, runs UploadAll and then reads IsCanceled, and all three keep their names and meaning. The new method is private, and the event's signature is not touched. The handler's comment about a fresh flag and a cancel that reaches both the uploader and the controller also remains correct, since the helper starts from false on every call. I give the helper a short comment that states what it returns, because that is the part a later reader could misjudge.

A test should pin down what a subscriber sees: a package-level notice carries a null item and attempt 0, an item notice carries the item and attempt it was given, and a cancel from either kind leaves IsCanceled true. The most valuable case is the one where the uploader's flag is already true and the subscriber does not cancel, because that is where a careless simplification would go wrong. Building such tests probably needs small package files and a fake destination, so I would check first how easily those can be set up.

@@ -116,6 +116,27 @@
 
 			// Order comes from DrabeTecUploader.CompareTo, by priority, then caption.
 			Uploaders.Sort();
+		}
+
+		/// <summary>
+		/// Raises Progress for the current package with the running totals. Returns true only if
+		/// the subscriber asked to cancel, in which case IsCanceled is set as well.
+		/// </summary>
+		private bool ReportProgress(SoltaTia.DrabeTecItem item, int attempt)
+		{
+			bool cancel = false;
+
+			if (Progress != null)
+			{
+				Progress(TotalItemsUploaded, TotalItemsToUpload, PackagesUploaded, PackagesSkipped, PackagesToUpload, currentUploader.PackageReader.PackageInfo, item, attempt, ref cancel);
+
+				if (cancel)
+				{
+					IsCanceled = true;
+				}
+			}
+
+			return cancel;
 		}
 
 		/// <summary>
@@ -172,17 +193,7 @@
 
 							PackagesSkipped++;
 
-							if (Progress != null)
-							{
-								bool cancel = false;
-
-								Progress(TotalItemsUploaded, TotalItemsToUpload, PackagesUploaded, PackagesSkipped, PackagesToUpload, currentUploader.PackageReader.PackageInfo, null, 0, ref cancel);
-
-								if (cancel)
-								{
-									IsCanceled = true;
-								}
-							}
+							ReportProgress(null, 0);
 						}
 						else
 						{
@@ -200,17 +211,7 @@
 
 						uploader.ItemsUploaded = uploader.ItemsToUpload;
 
-						if (Progress != null)
-						{
-							bool cancel = false;
-
-							Progress(TotalItemsUploaded, TotalItemsToUpload, PackagesUploaded, PackagesSkipped, PackagesToUpload, currentUploader.PackageReader.PackageInfo, null, 0, ref cancel);
-
-							if (cancel)
-							{
-								IsCanceled = true;
-							}
-						}
+						ReportProgress(null, 0);
 					}
 				}
 				else
@@ -219,17 +220,7 @@
 
 					uploader.ItemsUploaded = uploader.ItemsToUpload;
 
-					if (Progress != null)
-					{
-						bool cancel = false;
-
-						Progress(TotalItemsUploaded, TotalItemsToUpload, PackagesUploaded, PackagesSkipped, PackagesToUpload, currentUploader.PackageReader.PackageInfo, null, 0, ref cancel);
-
-						if (cancel)
-						{
-							IsCanceled = true;
-						}
-					}
+					ReportProgress(null, 0);
 				}
 
 				uploader.Close();
@@ -247,17 +238,9 @@
 		/// </summary>
 		private void uploader_PagackageProgress(SoltaTia.DrabeTecItem item, int attempt, ref bool cancel)
 		{
-			if (Progress != null)
-			{
-				bool c = false;
-
-				Progress(TotalItemsUploaded, TotalItemsToUpload, PackagesUploaded, PackagesSkipped, PackagesToUpload, currentUploader.PackageReader.PackageInfo, item, attempt, ref c);
-
-				if (c)
-				{
-					IsCanceled = true;
-					cancel = true;
-				}
+			if (ReportProgress(item, attempt))
+			{
+				cancel = true;
 			}
 		}
 
